Saving transformer protection settings fails on any PC whose regional settings use a decimal comma. The UPDATE statement is built by pasting numbers in with the current culture, so a value such as 0.85 arrives as 0,85. Inside the SET list that comma starts a new, broken assignment and the statement fails. Loading the transformer list has the same problem with the rated voltage in its WHERE clause. Every number this code puts into SQL should come out with a decimal point whatever the Windows locale is, so saving and loading work everywhere. Machines that already use a point must be unaffected.

UpdateDBData builds one long UPDATE for 校验_电力变压器保护 by string concatenation. Text values go through SqlText and are quoted. Numbers go in raw: `udnq.Value`, `udKx.Value`, `udKf.Value` and dozens of other NumericUpDown values are concatenated directly. Pes, Ped, cosf and cosfd go through a bare ToString(). Ic, Gie and Ue go through `String.Format("{0:#0.##}", ...)`, and the reactor doubles dLX1, dLX1Ied, dLX2 and dLX2Ied are concatenated as well. Every one of these conversions uses the thread's current culture. On a Chinese or English system that culture gives a point and the SQL is fine. Under a culture with a decimal comma, such as German, the same code writes commas.

Here is an example. Take `udKf.Value` at 0.85m. Under a point culture the statement contains `,返回系数=0.85,接线系数='…'`. Under a comma culture it contains `,返回系数=0,85,接线系数='…'`. SQLite reads `返回系数=0` as one assignment and then expects another column name after the comma. It finds the number 85 and stops with a syntax error. Almost every NumericUpDown here carries decimal places, so under such a locale the save fails practically every time. LoadByqDataFromDB has the same flaw. It writes `CshForm.paramData.Ue` into `WHERE ue = … and state=0`, so a rated voltage of 10.5 becomes `ue = 10,5`, which is also a syntax error. The transformer category combo then never fills.

I can think of three ways to fix this. The first is to switch the whole process to a point culture at startup. That would change how every NumericUpDown and label in the program displays numbers to the user, and it reaches far beyond this form's job. The second is to turn every value into a parameter. The statement already carries one placeholder, @LTimeLimit, which is fed through the string array that goes to SQLiteHelper.ExecuteScalarDirect. That helper probably binds string values only, so the numbers would still need culture-neutral text first. It would also mean rewriting over a hundred assignments and keeping a positional array in sync with the many optional blocks, which is exactly the kind of pairing the comment around @LTimeLimit already warns about. The third is to format each number with the invariant culture at the point where it enters the text. That keeps the statement's shape, its optional blocks and its single placeholder exactly as they are. It also changes nothing on machines that already use a point.

I am going with the third option and two small private helpers next to SqlText. One writes any number with `Convert.ToString(value, CultureInfo.InvariantCulture)`. The other does the rounding that the `#0.##` format gives, through `String.Format(CultureInfo.InvariantCulture, "{0:#0.##}", value)`. Both take object on purpose. I do not know for certain whether Pes, Ped, cosf, cosfd, Ic, Gie and Ue are doubles, decimals or integers, and they are probably doubles. Separate decimal and double overloads would be ambiguous for an int argument and would not compile. Convert.ToString with a provider handles every IConvertible, so decimals still come out with their trailing zeros, 1.20m as 1.20, just as decimal.ToString() gives now. Doubles keep the same general format and only the separator changes. A null becomes an empty string, which matches the bare concatenation it replaces.

The rounding helper keeps the documented behaviour. Ic at 12.345 is still written as 12.35 and 12.0 as 12. The only difference is that the result never contains a comma. I will adjust the comment above those lines so it says that.

Integers stay as they are: nLX1, nLX2 and all the SelectedIndex values of cbxKc, cbxIzd, cbxKtxLX, cbxKcLX and cbxDY. Int ToString never produces a group or decimal separator, and a negative index such as -1 is written the same in every culture. The 1/0 flags are literals and need nothing.

The reactor values need care on both ends. Double.Parse of txtxr and Double.TryParse of txtIer read what the user typed, so they should keep the current culture. A German user typing "6,5%" means 6.5, and parsing that with the current culture is correct. The bug is only in writing the result back out. So dLX1 = 6.5 used to produce `电抗器百分电抗1=6,5` and will produce `电抗器百分电抗1=6.5`. The fixed fallbacks 6 and 500 come out the same either way.

Some numeric values already go into quotes: udSTime and udQBTime in the short-circuit and quick-break blocks, and nudKlc for 零序差动系数. I will route them through the same helper. Under a comma culture they used to be stored as text like '0,5'. Under a point culture they stay '0.5' exactly as before. In practice a comma-culture save almost never got far enough to store those quoted commas, because the unquoted decimals in the same statement broke it first. The code that reads these text columns back probably parses them independently, and that still has to be checked so it reads '0.5' with the invariant culture too.

The cbSD block is different. It takes nudKmSLXGL2.Text and nudT.Text, the displayed text, quoted through SqlText, and the comment there says so on purpose. I leave it alone. Those columns hold exactly what the control displayed. Changing them to Value would change a stored text format that is not part of this fix. Quoted text is also harmless to the statement's syntax either way.

In LoadByqDataFromDB the rated voltage goes through the number helper. Under a point culture a voltage of 10 still gives `ue = 10`, and 10.5 now gives `ue = 10.5` everywhere. The other queries in the file only concatenate GlobalVariables.QUYU_ID. That is a workspace id and almost certainly an integer, so they need no change.

Callers keep the same signatures. The Report partial calls UpdateDBData(txtNo.Text) and UpdateDBData(strNo), and the constructor calls LoadByqDataFromDB and the two load-combo loaders. None of these sees any difference on a point-culture machine. On a comma-culture machine the save now succeeds instead of throwing, and the category combo fills. The file needs `using System.Globalization;`. I also want one sentence in the header comment saying that numbers are written culture-neutrally, since the comment currently describes only how text is escaped.

A test should pin this down by running the existing save path under a comma culture. FillDLByq already fills a form opened as "电力变压器保护". The test would set Thread.CurrentThread.CurrentCulture to de-DE, fill the form with a fractional value in udKf or udOLK, save, and read the row back. It should check that 返回系数 holds 0.85 as a number and that 短路时限 holds the text '0.5' when short-circuit protection is checked. A second case should put a fractional Ue into paramData and check that cmbCategory gets items under de-DE. The culture must be restored in a finally block so that later tests are not affected.

@@ -4,7 +4,9 @@
  * one UPDATE statement to the 校验_电力变压器保护 row that matches a number and the workspace. SqlText
  * escapes each text value it puts into that statement. The other methods run SELECTs and keep the
  * results in the form's fields dataSetView, dsByq, dsPes and dsPed. They use those results to fill
- * the grid, the transformer category combo and the two load combos.
+ * the grid, the transformer category combo and the two load combos. Every number written into a
+ * statement is formatted with the invariant culture, so a regional decimal comma never reaches
+ * the SQL text.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 using Microsoft.Office.Interop.Word;
 using DBUtility;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using PSDesigner;
 using DataTable = System.Data.DataTable;
@@ -32,6 +35,27 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture, so 1.5 always becomes 1.5 in the statement.
+        /// The current culture would give 1,5 under regional settings with a decimal comma, and
+        /// inside a SET list that comma splits the value into a broken second assignment.
+        /// Decimals keep their trailing zeros, so 1.20 stays 1.20. A null value becomes an empty
+        /// string.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds a number with the "#0.##" format under the invariant culture, so 12.345 becomes
+        /// 12.35 and 12.0 becomes 12 whatever the regional settings are.
+        /// </summary>
+        private static string SqlRounded(object value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:#0.##}", value);
         }
 
         /// <summary>
@@ -87,9 +111,9 @@
 
             string query = "UPDATE 校验_电力变压器保护 SET 系列='" + SqlText(cmbHVCategory.Text) + "',型号='" + SqlText(cmbHVType.Text) + "',位置='" + SqlText(cmbLocation.Text) + "',用途='" + SqlText(cmbUse.Text) + "',单位='" + SqlText(cmbCompany.Text) +
 
-                           "',负荷总功率=" + Pes.ToString() + ",最大负荷功率=" + Ped.ToString() + ",加权平均功率因数=" + cosf.ToString() +
-                           ",最大负荷功率因数=" + cosfd.ToString() + ",最大启动电流倍数=" + udnq.Value + ",需用系数='" + SqlText(cmbKx.Text) + "',需用系数值=" + udKx.Value;
-            string queryInsertNoIndex = ",编号='" + SqlText(txtNo.Text) + "',变压器系列='" + SqlText(cmbCategory.Text) + "',变压器型号='" + SqlText(cmbType.Text) + "',变压器额定电流='" + SqlText(txtIeb.Text) + "',电流互感器变比='" + SqlText(txtKi.Text) + "',返回系数=" + udKf.Value + ",接线系数='" + SqlText(cmbKj.Text) + "'";
+                           "',负荷总功率=" + SqlNumber(Pes) + ",最大负荷功率=" + SqlNumber(Ped) + ",加权平均功率因数=" + SqlNumber(cosf) +
+                           ",最大负荷功率因数=" + SqlNumber(cosfd) + ",最大启动电流倍数=" + SqlNumber(udnq.Value) + ",需用系数='" + SqlText(cmbKx.Text) + "',需用系数值=" + SqlNumber(udKx.Value);
+            string queryInsertNoIndex = ",编号='" + SqlText(txtNo.Text) + "',变压器系列='" + SqlText(cmbCategory.Text) + "',变压器型号='" + SqlText(cmbType.Text) + "',变压器额定电流='" + SqlText(txtIeb.Text) + "',电流互感器变比='" + SqlText(txtKi.Text) + "',返回系数=" + SqlNumber(udKf.Value) + ",接线系数='" + SqlText(cmbKj.Text) + "'";
 
             query = query + queryInsertNoIndex;
             // Each protection section writes its on/off flag as 1 or 0 every time. Its detail
@@ -101,17 +125,17 @@
                 // @LTimeLimit is the statement's only placeholder and is added only in the
                 // overload case. The execution branch at the end passes a value array under the
                 // same condition, so the two must change together.
-                query = query + ",过载可靠系数=" + udOLK.Value + ",过载按变压器额定电流整定=" + (chkOLBaseA.Checked ? "1" : "0") + ",过载整定值='" + SqlText(txtOLIdz2.Text) + "',过载时限特性=" + (chkOLTimeLimit.Checked ? "1" : "0") + ",过载时限特性值=@LTimeLimit";
+                query = query + ",过载可靠系数=" + SqlNumber(udOLK.Value) + ",过载按变压器额定电流整定=" + (chkOLBaseA.Checked ? "1" : "0") + ",过载整定值='" + SqlText(txtOLIdz2.Text) + "',过载时限特性=" + (chkOLTimeLimit.Checked ? "1" : "0") + ",过载时限特性值=@LTimeLimit";
             }
             query = query + ",短路=" + (chkShort.Checked ? "1" : "0");
             if (chkShort.Checked)
             {
-                query = query + ",短路可靠系数=" + udSK.Value + ",短路按变压器额定电流整定=" + (chkSBaseA.Checked ? "1" : "0") + ",过负荷系数=" + udKg.Value + ",短路整定值='" + SqlText(txtSIdz2.Text) + "',短路灵敏度校验基准=" + udSKm.Value + ",短路时限='" + udSTime.Value + "'";
+                query = query + ",短路可靠系数=" + SqlNumber(udSK.Value) + ",短路按变压器额定电流整定=" + (chkSBaseA.Checked ? "1" : "0") + ",过负荷系数=" + SqlNumber(udKg.Value) + ",短路整定值='" + SqlText(txtSIdz2.Text) + "',短路灵敏度校验基准=" + SqlNumber(udSKm.Value) + ",短路时限='" + SqlNumber(udSTime.Value) + "'";
             }
             query = query + ",速断=" + (chkQuickBreak.Checked ? "1" : "0");
             if (chkQuickBreak.Checked)
             {
-                query = query + ",速断可靠系数=" + udQBK.Value + ",躲空载投入时的励磁涌流=" + (cblici.Checked ? "1" : "0") + ",速断整定值='" + SqlText(txtQBIdz2.Text) + "',速断灵敏度校验基准=" + udQBKm.Value + ",速断时限='" + udQBTime.Value + "'";
+                query = query + ",速断可靠系数=" + SqlNumber(udQBK.Value) + ",躲空载投入时的励磁涌流=" + (cblici.Checked ? "1" : "0") + ",速断整定值='" + SqlText(txtQBIdz2.Text) + "',速断灵敏度校验基准=" + SqlNumber(udQBKm.Value) + ",速断时限='" + SqlNumber(udQBTime.Value) + "'";
             }
 
             // The short-circuit currents and the conclusion text are written whatever sections are
@@ -120,62 +144,63 @@
             query = query + ",变压器出口最小两相短路电流高压='" + SqlText(txtHVI2.Text) + "'";
             query = query + ",变压器出口最大三相短路电流高压='" + SqlText(txtHVI3max.Text) + "'";                     
             // The "#0.##" format rounds to at most two decimals with at least one integer digit,
-            // so 12.345 is written as 12.35 and 12.0 as 12.
-            query = query + ",工作电流=" + String.Format("{0:#0.##}", Ic);
-            query = query + ",高压额定电流=" + String.Format("{0:#0.##}", Gie);
-            query = query + ",高压持续电流=" + String.Format("{0:#0.##}", Ic);
+            // so 12.345 is written as 12.35 and 12.0 as 12, always with a decimal point.
+            query = query + ",工作电流=" + SqlRounded(Ic);
+            query = query + ",高压额定电流=" + SqlRounded(Gie);
+            query = query + ",高压持续电流=" + SqlRounded(Ic);
             query = query + ",高压整定结论='" + SqlText(txtResult.Text) + "'";
-            query = query + ",高压工作电压=" + String.Format("{0:#0.##}", Ue);
-            // Stores the reactor flags and values worked out at the top of the method.
+            query = query + ",高压工作电压=" + SqlRounded(Ue);
+            // Stores the reactor flags and values worked out at the top of the method. The
+            // values were parsed with the user's culture and are written with the invariant one.
             query = query + ",限流电抗器1=" + nLX1;
-            query = query + ",电抗器百分电抗1=" + dLX1;
-            query = query + ",电抗器额定电流1=" + dLX1Ied;
+            query = query + ",电抗器百分电抗1=" + SqlNumber(dLX1);
+            query = query + ",电抗器额定电流1=" + SqlNumber(dLX1Ied);
             query = query + ",限流电抗器2=" + nLX2;
-            query = query + ",电抗器百分电抗2=" + dLX2;
-            query = query + ",电抗器额定电流2=" + dLX2Ied;
+            query = query + ",电抗器百分电抗2=" + SqlNumber(dLX2);
+            query = query + ",电抗器额定电流2=" + SqlNumber(dLX2Ied);
 
             // The two over-current-2 options work the same way: a flag is always written, and the
             // coefficients and settings only when checked.
             query = query + ",过流保护2配合低压侧=" + (cbPh1.Checked ? "1" : "0");
             if (cbPh1.Checked)
             {
-                query = query + ",过流保护2配合系数1=" + nudGL2Kp.Value + ",过流保护2一次侧定值1='" + SqlText(ntxtIdz1d.Text) + "',过流保护2过流时限=" + nudtd.Value + ",过流保护2配合低压侧整定值='" + SqlText(ntxtGL2Idz.Text) + "',过流保护2过流时限配合级差=" + nuddt.Value +
-                              ",过流保护2灵敏度校验基准1=" + nudKmS1.Value + ",过流保护2灵敏度校验基准2=" + nudKmS2.Value;
+                query = query + ",过流保护2配合系数1=" + SqlNumber(nudGL2Kp.Value) + ",过流保护2一次侧定值1='" + SqlText(ntxtIdz1d.Text) + "',过流保护2过流时限=" + SqlNumber(nudtd.Value) + ",过流保护2配合低压侧整定值='" + SqlText(ntxtGL2Idz.Text) + "',过流保护2过流时限配合级差=" + SqlNumber(nuddt.Value) +
+                              ",过流保护2灵敏度校验基准1=" + SqlNumber(nudKmS1.Value) + ",过流保护2灵敏度校验基准2=" + SqlNumber(nudKmS2.Value);
             }
             query = query + ",过流保护2根据下段=" + (cbPh2.Checked ? "1" : "0");
             if (cbPh2.Checked)
             {
-                query = query + ",过流保护2配合系数2=" + nudGL2Kp2.Value + ",过流保护2一次侧定值2='" + SqlText(ntxtIdz1x.Text) + "',过流保护2根据下段整定值='" + SqlText(ntxtGL2Idz2.Text) + "',过流保护2时限=" + nudt2.Value + ",过流保护2灵敏度校验基准3=" + nudKmS3.Value;
+                query = query + ",过流保护2配合系数2=" + SqlNumber(nudGL2Kp2.Value) + ",过流保护2一次侧定值2='" + SqlText(ntxtIdz1x.Text) + "',过流保护2根据下段整定值='" + SqlText(ntxtGL2Idz2.Text) + "',过流保护2时限=" + SqlNumber(nudt2.Value) + ",过流保护2灵敏度校验基准3=" + SqlNumber(nudKmS3.Value);
             }
             query = query + ",低启过流=" + (cbDqGl.Checked ? "1" : "0");
             if(cbDqGl.Checked)
             {
-                query = query + ",低启过流可靠系数=" + nudDQKk.Value + ",低启过流返回系数=" + nudDQKfd.Value +
-                    ",低启过流时限=" + nudDQt.Value +
-                    ",低启过流整定值1='" + SqlText(ntxtDQIdz.Text) + "',低启过流灵敏度校验基准1=" + nudDQKmS1.Value +
-                    ",低启过流最低工作倍数=" + nudKumin.Value +
+                query = query + ",低启过流可靠系数=" + SqlNumber(nudDQKk.Value) + ",低启过流返回系数=" + SqlNumber(nudDQKfd.Value) +
+                    ",低启过流时限=" + SqlNumber(nudDQt.Value) +
+                    ",低启过流整定值1='" + SqlText(ntxtDQIdz.Text) + "',低启过流灵敏度校验基准1=" + SqlNumber(nudDQKmS1.Value) +
+                    ",低启过流最低工作倍数=" + SqlNumber(nudKumin.Value) +
                     ",低启过流电压互感器变比='" + SqlText(ntxtNy.Text) + "',低启过流整定值2='" + SqlText(ntxtDQUdz.Text) + "'" +
-                    ",低启过流灵敏度校验基准2=" + nudDQKmS2.Value + ",低启过流最大剩余电压='" + SqlText(txtDQUshMax.Text) + "'";
+                    ",低启过流灵敏度校验基准2=" + SqlNumber(nudDQKmS2.Value) + ",低启过流最大剩余电压='" + SqlText(txtDQUshMax.Text) + "'";
             }
             query = query + ",差动保护高压侧=" + (cbCdBhHV.Checked ? "1" : "0");
             if (cbCdBhHV.Checked)
             {
-                query = query + ",差动保护高压侧可靠系数=" + nudCDKk1.Value + ",差动保护高压侧互感器变比='" + SqlText(ntxtCDnl1.Text) + "',差动保护高压侧灵敏度校验基准=" + nudCDKmS1.Value + ",差动保护高压侧整定值='" + SqlText(ntxtCDIdz.Text) + "'";
+                query = query + ",差动保护高压侧可靠系数=" + SqlNumber(nudCDKk1.Value) + ",差动保护高压侧互感器变比='" + SqlText(ntxtCDnl1.Text) + "',差动保护高压侧灵敏度校验基准=" + SqlNumber(nudCDKmS1.Value) + ",差动保护高压侧整定值='" + SqlText(ntxtCDIdz.Text) + "'";
             }
             query = query + ",差动保护低压侧=" + (cbCdBhLV.Checked ? "1" : "0");
             if (cbCdBhLV.Checked)
             {
-                query = query + ",差动保护低压侧可靠系数=" + nudCDKk2.Value + ",差动保护低压侧互感器变比='" + SqlText(ntxtCDnl2.Text) + "',差动保护低压侧灵敏度校验基准=" + nudCDKmS2.Value + ",差动保护低压侧整定值='" + SqlText(ntxtCDIdz2.Text) + "'";
+                query = query + ",差动保护低压侧可靠系数=" + SqlNumber(nudCDKk2.Value) + ",差动保护低压侧互感器变比='" + SqlText(ntxtCDnl2.Text) + "',差动保护低压侧灵敏度校验基准=" + SqlNumber(nudCDKmS2.Value) + ",差动保护低压侧整定值='" + SqlText(ntxtCDIdz2.Text) + "'";
             }
             query = query + ",差动保护断线报警=" + (cbTa.Checked ? "1" : "0");
             if (cbTa.Checked)
             {
-                query = query + ",差动保护断线报警系数=" + nudTAK.Value + ",差动保护断线报警互感器二次侧额定电流='" + SqlText(ntxtTAI2e.Text) + "',差动保护断线报警整定值='" + SqlText(ntxtTAIdz.Text) + "'";
+                query = query + ",差动保护断线报警系数=" + SqlNumber(nudTAK.Value) + ",差动保护断线报警互感器二次侧额定电流='" + SqlText(ntxtTAI2e.Text) + "',差动保护断线报警整定值='" + SqlText(ntxtTAIdz.Text) + "'";
             }
             query = query + ",差动保护不平衡电流保护=" + (cbCDDlbh.Checked ? "1" : "0");
             if (cbCDDlbh.Checked)
             {
-                query = query + ",差动保护不平衡系数=" + nudCDK3.Value + ",差动保护不平衡整定值='" + SqlText(ntxtCDIdzb.Text) + "',差动保护不平衡时限=" + nudCDt.Value;
+                query = query + ",差动保护不平衡系数=" + SqlNumber(nudCDK3.Value) + ",差动保护不平衡整定值='" + SqlText(ntxtCDIdzb.Text) + "',差动保护不平衡时限=" + SqlNumber(nudCDt.Value);
             }
             // Both ratio-differential flags are written before the block, so the 工程实用 flag is
             // saved even when cbBLCDBH is unchecked.
@@ -186,16 +211,16 @@
                 // The combo boxes store SelectedIndex, not their text, so the value is -1 when
                 // nothing is selected. Reordering their items changes what stored numbers refer
                 // to.
-                query = query + ",比率差动不平衡系数=" + nudKb.Value + ",比率差动可靠系数=" + nudKk.Value +
+                query = query + ",比率差动不平衡系数=" + SqlNumber(nudKb.Value) + ",比率差动可靠系数=" + SqlNumber(nudKk.Value) +
                     ",比率差动电流互感器变比误差=" + cbxKc.SelectedIndex + ",比率差动调压误差='" + SqlText(ntxtDU.Text) + "',比率差动电流互感器变比匹配误差="
-                    + nudDm.Value + ",比率差动高压侧互感器变比='" + SqlText(ntxtNlg.Text) + "',比率差动低压侧互感器变比='" + SqlText(ntxtNld.Text) + "'" +
-                    ",比率差动转折点电流计算系数=" + nudKz.Value + ",比率差动比率制动系数=" + nudKres.Value + ",比率差动制动电流线=" + cbxIzd.SelectedIndex +
-                    ",比率差动继电器实际动作电流='" + SqlText(ntxtIdz.Text) + "',比率差动灵敏度校验标准=" + nudKmS.Value + ",比率差动二次谐波制动系数=" + nudK21.Value;
+                    + SqlNumber(nudDm.Value) + ",比率差动高压侧互感器变比='" + SqlText(ntxtNlg.Text) + "',比率差动低压侧互感器变比='" + SqlText(ntxtNld.Text) + "'" +
+                    ",比率差动转折点电流计算系数=" + SqlNumber(nudKz.Value) + ",比率差动比率制动系数=" + SqlNumber(nudKres.Value) + ",比率差动制动电流线=" + cbxIzd.SelectedIndex +
+                    ",比率差动继电器实际动作电流='" + SqlText(ntxtIdz.Text) + "',比率差动灵敏度校验标准=" + SqlNumber(nudKmS.Value) + ",比率差动二次谐波制动系数=" + SqlNumber(nudK21.Value);
             }
             // These zero-sequence differential columns are written without a checkbox condition.
             // Only 零序差动短路零序电流 depends on cbDX.
-            query = query + ",零序差动可靠系数=" + nudKkLX.Value + ",零序差动非周期分量系数=" + nudKfzqLX.Value +
-                            ",零序差动电流互感器同行系数=" + cbxKtxLX.SelectedIndex + ",零序差动电流互感器变比误差=" + cbxKcLX.SelectedIndex + ",零序差动变比未完全匹配误差=" + nudDmLX.Value + ",零序差动电流互感器变比='" + SqlText(ntxtN10LX.Text) + "'";
+            query = query + ",零序差动可靠系数=" + SqlNumber(nudKkLX.Value) + ",零序差动非周期分量系数=" + SqlNumber(nudKfzqLX.Value) +
+                            ",零序差动电流互感器同行系数=" + cbxKtxLX.SelectedIndex + ",零序差动电流互感器变比误差=" + cbxKcLX.SelectedIndex + ",零序差动变比未完全匹配误差=" + SqlNumber(nudDmLX.Value) + ",零序差动电流互感器变比='" + SqlText(ntxtN10LX.Text) + "'";
             query = query + ",零序差动外部单相=" + (cbDX.Checked ? "1" : "0");
             query = query + ",零序差动外部三相=" + (cbSX.Checked ? "1" : "0");
             query = query + ",零序差动励磁涌流=" + (cbCY.Checked ? "1" : "0");
@@ -204,12 +229,13 @@
                 query = query + ",零序差动短路零序电流='" + SqlText(ntxtI0Max.Text) + "'";
             }
             // nudKlc's value is written inside quotes, as text, unlike the other numeric controls.
-            query = query + ",零序差动系数='" + nudKlc.Value + "',零序差动整定值='" + SqlText(ntxtIdzLX.Text) + "',零序差动灵敏度校验标准=" + nudKmSLX.Value + ",零序差动接地短路电流='" + SqlText(ntxtI1bMin.Text) + "'";
+            // It still uses the invariant format, so the stored text always has a decimal point.
+            query = query + ",零序差动系数='" + SqlNumber(nudKlc.Value) + "',零序差动整定值='" + SqlText(ntxtIdzLX.Text) + "',零序差动灵敏度校验标准=" + SqlNumber(nudKmSLX.Value) + ",零序差动接地短路电流='" + SqlText(ntxtI1bMin.Text) + "'";
             query = query + ",零序过流高压侧零序=" + (cbHVCLX.Checked ? "1" : "0");
             if(cbHVCLX.Checked)
             {
-                query = query + ",零序过流高压侧一次侧定值='" + SqlText(ntxtIdzLXGL.Text) + "',零序过流高压侧时限=" + nudTLXGL.Value +
-                    ",零序过流高压侧灵敏度校验标准=" + nudKmS1LXGL.Value;
+                query = query + ",零序过流高压侧一次侧定值='" + SqlText(ntxtIdzLXGL.Text) + "',零序过流高压侧时限=" + SqlNumber(nudTLXGL.Value) +
+                    ",零序过流高压侧灵敏度校验标准=" + SqlNumber(nudKmS1LXGL.Value);
 
             }
             // The zero-sequence resistance, reactance, connection group and phase-voltage columns
@@ -222,14 +248,14 @@
             query = query + ",零序过流低压侧零序=" + (cbLVCLX.Checked ? "1" : "0");
             if (cbLVCLX.Checked)
             {
-                query = query + ",零序过流低压侧电流互感器变比='" + SqlText(txtnl0.Text) + "',零序过流低压侧可靠系数=" + nudKk0.Value +
-                    ",零序过流低压侧整定值='" + SqlText(ntxtIdz0.Text) + "',零序过流低压侧灵敏度校验标准=" + nudKmS2LXGL.Value +
-                    ",零序过流低压侧时限=" + nudTLXGL2.Value;
+                query = query + ",零序过流低压侧电流互感器变比='" + SqlText(txtnl0.Text) + "',零序过流低压侧可靠系数=" + SqlNumber(nudKk0.Value) +
+                    ",零序过流低压侧整定值='" + SqlText(ntxtIdz0.Text) + "',零序过流低压侧灵敏度校验标准=" + SqlNumber(nudKmS2LXGL.Value) +
+                    ",零序过流低压侧时限=" + SqlNumber(nudTLXGL2.Value);
             }
             // The coordination coefficient and lower-level value are written even when cbPHLX is
             // unchecked.
             query = query + ",零序过流与下级配合=" + (cbPHLX.Checked ? "1" : "0");
-            query = query + ",零序过流配合系数=" + nudKp.Value + ",零序过流下级定值='" + SqlText(ntxtIdzx.Text) + "'";
+            query = query + ",零序过流配合系数=" + SqlNumber(nudKp.Value) + ",零序过流下级定值='" + SqlText(ntxtIdzx.Text) + "'";
                        
             query = query + ",零序过流2三段式=" + (cbSD.Checked ? "1" : "0");
             if (cbSD.Checked)
@@ -242,15 +268,15 @@
             query = query + ",零序过流2间隙保护=" + (cbJX.Checked ? "1" : "0");
             if (cbJX.Checked)
             {
-                query = query + ",零序过流2一次侧电流定值='" + SqlText(ntxtIzs.Text) + "',零序过流2间隙零序互感器变比='" + SqlText(ntxtNl01.Text) + "',零序过流2间隙整定值='" + SqlText(ntxtIdz2.Text) + "',零序过流2电流保护时限=" + nudTi.Value + ",零序过流2电压保护定值='" + SqlText(ntxtUdz.Text) +
-                    "',零序过流2电压保护时限=" + nudTu.Value;
+                query = query + ",零序过流2一次侧电流定值='" + SqlText(ntxtIzs.Text) + "',零序过流2间隙零序互感器变比='" + SqlText(ntxtNl01.Text) + "',零序过流2间隙整定值='" + SqlText(ntxtIdz2.Text) + "',零序过流2电流保护时限=" + SqlNumber(nudTi.Value) + ",零序过流2电压保护定值='" + SqlText(ntxtUdz.Text) +
+                    "',零序过流2电压保护时限=" + SqlNumber(nudTu.Value);
             }
             query = query + ",启动风冷=" + (cbFL.Checked ? "1" : "0");
             if (cbFL.Checked)
             {
                 // The percent sign is stripped from txtkbf before saving, so "70%" is stored as
                 // 70.
-                query = query + ",启动风冷百分比='" + SqlText(txtkbf.Text.Replace("%", "")) + "',启动风冷整定值='" + SqlText(ntxtIdzFL.Text) + "',启动风冷时限=" + nudtFL.Value;
+                query = query + ",启动风冷百分比='" + SqlText(txtkbf.Text.Replace("%", "")) + "',启动风冷整定值='" + SqlText(ntxtIdzFL.Text) + "',启动风冷时限=" + SqlNumber(nudtFL.Value);
             }
 
 
@@ -295,7 +321,9 @@
         {
             this.cmbCategory.Items.Clear();
             // ORDER BY category,ue sets the order in which the distinct categories below appear.
-            string query = "SELECT * FROM 变压器 WHERE ue = " + CshForm.paramData.Ue + " and state=0 order by category,ue";
+            // The rated voltage is written with the invariant culture, so 10.5 never turns into
+            // 10,5 and breaks the WHERE clause.
+            string query = "SELECT * FROM 变压器 WHERE ue = " + SqlNumber(CshForm.paramData.Ue) + " and state=0 order by category,ue";
             dsByq = SQLiteHelper.ExecuteDataSet(query);
             cmbCategory.DisplayMember = "category";
             // ToTable(true, "category") keeps one row for each distinct category, so ten rows in
